The id-keyed object set can only grow. Once an object is stored there is no way to take it out again, whether by the object itself, by its id or by some condition. Callers also cannot ask how many objects it holds. The only way to drop entries today is to build a new set and re-add everything that should stay. Removing while enumerating would throw, so callers need a safe way to remove matches. The set should support removal and report its size. It must keep its current rule that a different object sharing an id is never mistaken for the stored one.

The class keeps a dictionary from a boxed id to the stored object. The id is read through one `PropertyInfo` that the constructor looks up by name. `Add(T)` refuses duplicates and keeps the first object. `Add(IList<T>)` counts how many were newly stored. The indexer returns null for unknown ids, and its setter insists that the passed id equals the value's own id. Enumeration walks `List.Values`. Nothing ever shrinks the dictionary, and nothing exposes its size. For a collection whose whole job is to hold a changing set of entities keyed by id, that is the obvious gap.

I want removal in the three shapes callers will reach for. The first is removing a known object. The second is removing whatever sits under a known id. The third is removing everything that satisfies a condition. I also want a `Count` property and a `Clear` method. Count is the cheapest way to let callers check whether anything is left, and it simply forwards to `List.Count`.

Removing by object needs care because of the rule `Add(T)` already follows. A second object with an already stored id is rejected, and the first one stays. If `Remove(T)` just read the id and dropped whatever was stored under it, then passing that rejected duplicate would evict the object that really is in the set. So `Remove(T)` reads the id, fetches the stored object with `TryGetValue`, and removes only when `ReferenceEquals(stored, t)` holds. Otherwise it returns false. I prefer reference identity to `Equals` on `T`. The set never calls `Equals` on `T` anywhere else; it only compares ids. Identity is the one notion of "this object is in the set" the class can vouch for.

Here is a concrete case. Store `a` with Id 1 and `c` with Id 2. Then build `b`, a different object whose Id is also 1. Today `Add(b)` returns false and the set still yields `a` and `c`, with no way to get rid of either. After the change, `Remove(b)` returns false and `a` stays. `Remove(a)` returns true, and `Count` falls from 2 to 1. `RemoveId(2)` then returns `c`, and `Count` reaches 0. A later `RemoveId(2)` returns null, which matches the indexer getter's null for an absent id.

`RemoveId(object id)` returns the removed object rather than a bool. A caller removing by id usually wants what was there, and returning null for "absent" keeps it in line with `this[object id]`. It uses the same `TryGetValue` pattern as the getter, followed by `List.Remove(id)`. Because ids are compared as boxed values, the int/long caveat documented on the setter applies here too. `RemoveId(1L)` will not find an object whose id is the int 1. I leave that as it is. Changing id equality is a separate decision that would also change what the indexer and `ContainsId` report.

`Remove(IList<T>)` mirrors `Add(IList<T>)` exactly. A null or empty list gives 0, and otherwise it counts only the objects actually removed. Passing [a, b] after storing only `a` gives 1. Keeping the two overloads symmetric means callers who batch their adds can batch their removes with the same expectations. Overload resolution behaves the same way it already does for the two `Add` methods.

The conditional form is where the current structure would bite. A caller doing `foreach (T x in set) if (...) set.Remove(x);` would modify the dictionary while `List.Values` is being enumerated. The dictionary rejects that with an `InvalidOperationException`. `RemoveAll(Predicate<T>)` avoids this by first walking the dictionary and copying the matching keys into an array sized to `List.Count`, then removing those keys in a second pass. I copy keys rather than values so the second pass does not have to read the id property again. If an object's id property was changed after it was stored, the key it sits under is still the old value. Only the stored key reliably removes it. `Predicate<T>` comes from `System`, which the file already imports, so no new using is needed. A null predicate throws `ArgumentNullException` up front. Otherwise it would fail only when the set is non-empty, which would be confusing.

The same stale-id situation affects `Remove(T)`. It reads the object's current id, so an object whose id changed after insertion is looked up under the wrong key. `Remove(T)` then returns false. I am not going to scan the dictionary to compensate. That would make a normally constant-time call linear just to cover misuse. Instead I state the rule in the header comment: an object is found under the id it had when it was stored. `RemoveAll` and `RemoveId` with the old id remain available for that case.

A null id behaves as it does in `Add(T)`. `Dictionary` throws `ArgumentNullException` from `TryGetValue` when the key is null, so `Remove(T)` on an object with a null id throws just as adding it would. I do not invent different semantics for the removal path.

`Clear` just calls `List.Clear()`. It exists so callers resetting the set do not have to replace the instance. Replacing it would break anyone holding a reference to the set.

The header comment currently describes only storing, lookup and enumeration. I extend it to say objects can be taken out by object, by id or by condition, and I add the stored-id rule. Everything that exists today keeps its behaviour: the constructor, both `Add` overloads, the indexer, `ContainsId` and enumeration order. No existing name changes, and the new members only add surface.

Tests should pin down these cases. `Remove` with a same-id stranger returns false and leaves the original in place. `Remove` with the stored object returns true and lowers `Count`. `RemoveId` on a present id returns the object, and on an absent id returns null. `Remove(IList<T>)` counts only real removals and gives 0 for null. `RemoveAll` with a predicate matching every object empties the set without throwing and returns the previous `Count`. `RemoveAll(null)` throws `ArgumentNullException`. `Clear` leaves `Count` at 0. A stored object whose id property was changed is not removed by `Remove(T)`, but is removed by `RemoveId` with the original id.

@@ -1,7 +1,8 @@
 /*
  * Keeps objects keyed by the value of one public property, read by reflection, so no two stored
  * objects share an id. Lookups by id return null when the id is absent, and enumeration yields the
- * stored objects in dictionary order.
+ * stored objects in dictionary order. Objects can be taken out again by object, by id or by a
+ * condition; an object is found under the id it had when it was stored.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
 
         protected IDictionary<object, T> List = new Dictionary<object, T>();
 
+        /// <summary>
+        /// The number of objects currently stored.
+        /// </summary>
+        public int Count
+        {
+            get { return List.Count; }
+        }
+
         public IdObjectSet(string idName)
         {
             // The property is looked up by exact name once, so an unknown name fails at
@@ -41,6 +50,21 @@
         }
 
         /// <summary>
+        /// Removes t only when t itself is stored under its id; another object with the same id
+        /// leaves the stored object in place and returns false.
+        /// </summary>
+        public bool Remove(T t)
+        {
+            object id = IdProperty.GetValue(t, null);
+            T stored;
+            if (!List.TryGetValue(id, out stored) || !ReferenceEquals(stored, t))
+            {
+                return false;
+            }
+            return List.Remove(id);
+        }
+
+        /// <summary>
         /// Returns only how many objects were newly stored: adding [a(id 1), b(id 1), c(id 2)] to
         /// an empty set gives 2. A null or empty list gives 0.
         /// </summary>
@@ -60,6 +84,25 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns only how many objects were actually removed. A null or empty list gives 0.
+        /// </summary>
+        public int Remove(IList<T> values)
+        {
+            int count = 0;
+            if (values != null && values.Count > 0)
+            {
+                foreach (T t in values)
+                {
+                    if (Remove(t))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         public T this[object id]
         {
             get
@@ -96,6 +139,51 @@
             return List.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Removes the object stored under id and returns it, or null when the id is absent.
+        /// </summary>
+        public T RemoveId(object id)
+        {
+            T rslt;
+            if (List.TryGetValue(id, out rslt))
+            {
+                List.Remove(id);
+                return rslt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every stored object that match accepts and returns how many were removed. The
+        /// ids are collected first, so match may read the set but must not change it.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            object[] ids = new object[List.Count];
+            int count = 0;
+            foreach (KeyValuePair<object, T> pair in List)
+            {
+                if (match(pair.Value))
+                {
+                    ids[count++] = pair.Key;
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                List.Remove(ids[i]);
+            }
+            return count;
+        }
+
+        public void Clear()
+        {
+            List.Clear();
+        }
+
         #region IEnumerable<T> Members
 
         public IEnumerator<T> GetEnumerator()
